The recorder that captures the game's final audio mix to a WAV file keeps growing its buffer for as long as the session runs. Nothing limits it. A long capture can pass what a 16-bit WAV header can describe, and the only way to get a clip of a given length is to time the save by hand. Users want an optional maximum capture length. Past that point, recording should stop cleanly on a whole frame. Even with no limit set, capture should stop before the file would break.

Today `OnAudioFilterRead` runs whenever `acik` is true. It converts every incoming sample to 16-bit little-endian bytes and appends them all to `ms`. Capture ends in only one way: `Yaz` clears `acik`, and it does that just before writing. Until then the stream grows by `d.Length * 2` bytes per callback. At 48000 Hz stereo that is 192000 bytes per second. `Yaz` later casts `ms.Length` to `int` and writes `36 + n` into the RIFF header. Once the data nears `int.MaxValue`, that size no longer fits, and the `MemoryStream` itself cannot grow much further. This happens after roughly three hours at that rate. A user who wants, say, the first ten seconds of a benchmark run also has no way to ask for that.

I want a public field, `enUzun`, for the maximum capture length in seconds, with 0 meaning no limit. It keeps the component usable exactly as it is added today: `AddComponent<SesKayit>()` followed later by `Yaz`. A caller who wants a limit sets the field after adding the component. I considered having `OnAudioFilterRead` flip `acik` off once the limit is reached. I decided against it because `acik` already means "capture ended by saving", and `Yaz` owns that flag. Instead, each callback computes how many bytes are still allowed and writes only that many samples. Once nothing remains, it returns before allocating.

The limit in bytes is `enUzun * hiz * k * 2`, computed as `long` so it cannot overflow. Whatever the setting, it is capped at `int.MaxValue - 36`, so both `n` and `36 + n` in the header stay within `int`. The remaining allowance is rounded down to whole frames (`kalan / 2 / k * k` samples). This keeps a partial frame from leaving the channels misaligned at the end of the file. I read `ms.Length` under the same lock that guards the writes. Edge cases: a limit the run never reaches behaves exactly like today. If `hiz` somehow came out as 0, a positive `enUzun` would give a zero limit and record nothing. I accept that, since the header would be meaningless with a zero rate anyway. A negative `enUzun` counts as no limit because only `> 0` is checked.

Take an example with `enUzun = 10` at 48000 Hz stereo. The limit is 10 × 48000 × 2 × 2 = 1,920,000 bytes. Suppose a callback brings 1024 samples while 1,919,000 bytes are already stored. Today all 2048 bytes are appended. With the limit, `kalan` is 1000 bytes, which is 500 samples and 250 whole frames, so 1000 bytes are written and the stream ends at exactly ten seconds. Every later callback sees `kalan` 0 and returns. With `enUzun` left at 0, a run under about 11,000 seconds records exactly as before.

A test should attach the recorder and set a short `enUzun`. It should feed `OnAudioFilterRead` buffers past the limit, or drive it through the mixer. Then it should check that the written data size equals the limit and is a multiple of `kanal * 2`, and that the header's sizes agree with it.

@@ -311,6 +311,12 @@
     /// </summary>
     int kanal = 2, hiz;
     bool acik = true;
+    /// <summary>
+    /// Maximum length of the capture in seconds; 0 means no limit. Once this much audio is stored,
+    /// later callbacks are ignored. Capture also always stops before the data size would no longer
+    /// fit the WAV header's 32-bit fields.
+    /// </summary>
+    public float enUzun;
 
     void Awake() { hiz = AudioSettings.outputSampleRate; }
 
@@ -322,8 +328,16 @@
     {
         if (!acik) return;
         kanal = k;
-        var b = new byte[d.Length * 2];
-        for (int i = 0; i < d.Length; i++)
+        // Only as many whole frames as still fit under the limit are stored; the rest of the
+        // block is dropped, so the file ends exactly at the requested length.
+        long sinir = int.MaxValue - 36;
+        if (enUzun > 0) sinir = System.Math.Min(sinir, (long)(enUzun * hiz) * k * 2);
+        long kalan;
+        lock (ms) kalan = sinir - ms.Length;
+        int adet = (int)System.Math.Min(d.Length, System.Math.Max(0, kalan / 2 / k * k));
+        if (adet == 0) return;
+        var b = new byte[adet * 2];
+        for (int i = 0; i < adet; i++)
         {
             int s = (int)(Mathf.Clamp(d[i], -1, 1) * 32767);
             b[i * 2] = (byte)s; b[i * 2 + 1] = (byte)(s >> 8);
